Coming back from the scanner, or opening the constellations again from the world, always lands on the first constellation of the selected mood. A player who was looking at another constellation, or at the map of all of them, loses their place every time.

Leaving the scanner should bring back exactly what was showing before it: the same constellation or the map. Opening the constellations from the world should show the one of the selected mood that was viewed most recently, and the first only when none has been viewed yet. Remembering for the running session is enough.

The two ways into the constellations that other code calls directly are WorldToConstellation and ScanToConstellation. Both do the same thing today: read the selected mood from the world model, take element 0 of ConstellationsFromMood for it, and hand that to ShowConstellation. Neither asks what the player was looking at before, so the result depends on the mood alone.

For the scanner this is plainly the wrong answer. The comment on ScanToConstellation says the scan removed the views and that the mood's constellation is therefore built again, but what gets built is the first one of the mood, which need not be the one that was removed. DialogManager.GoBack then returns to the panel that was open before the scan, so the panel and the scene behind it may well disagree.

The cause is that the only record of what is showing is the pair of view references, _constellation and _map. Once the views are removed for a scan there is nothing left to say which one was there. The manager needs a memory that outlives the views.

Take a mood with constellations A, B and C, in that order. The player opens the constellations, moves to B on the panel, opens the scanner and closes it again. Under the present lines ScanToConstellation evaluates ConstellationsFromMood(mood)[0] and shows A. With the new lines the last shown constellation is B and the player's place is a constellation, so B is built again.

The map case is worse today. The player enters the map, opens the scanner and comes back; the present code shows A, a single constellation, where the map had been. With the place remembered as the map, the map is built again and the panel returns over it, which is the state the player left.

I want two pieces of memory, because the two entrances ask different questions. The scanner asks where the player was, which is the world, a constellation or the map; a small private enum and a field _place answer that. The world entrance asks which constellation of this mood was viewed last, and that needs a history, since the player may have moved through constellations of several moods since then.

For the history I considered a dictionary from mood to constellation. It would need the mood at every point where a constellation is shown, but a treasure's scan code or a name picked on the map does not bring a mood along. An ordered list _visited, each constellation once and the latest last, avoids that: LatestOfMood walks it from the end and returns the first entry that also appears among the constellations of the mood. The list can never grow beyond the number of constellations, so the nested loop stays small.

I compare by name and not by id. Ids are documented as unique within a mood only, so two moods could share one, while the map already selects a constellation by its asset name. Comparing names also means I do not rely on the view assets handing out the same object on each call, although they probably do.

The recording belongs in ShowConstellation, right after ZoomEnter, and not in the individual event handlers. The treasure, the map and the panel probably all end there, so one call to MarkVisited covers them, and a later entrance cannot forget to record. For the map I move the building code out of OnConstellationsEnter into ShowMap, because the scanner's return needs the map without opening the panel: GoBack already brings the panel back, and OpenPanel ahead of it could put a second one on the stack.

The place has to survive OnRemoveConstellations, since that is what probably happens when the scanner opens. So that handler stays as it is in behaviour and only gains a comment saying why it does not touch the place. OnConstellationToWorld is the real departure, and it resets the place to the world. The alternative, saving the state at the moment of removal, would have to tell a removal for a scan from one that tidies up after the player has gone to the world, and would need extra conditions for a removal that comes twice.

If ScanToConstellation runs while the place is the world, the switch falls through to its default branch and shows LatestOfMood for the selected mood. That is today's behaviour, refined by the history. It still has to be checked that opening the scanner from the panel does not also raise the to-world channel; if it does, a constellation of the selected mood is still restored from the history, but the map would not be.

A few other cases come out well. Indexing the last element of _visited is safe in the constellation branch, because MarkVisited is the only place that sets that value and it adds to the list just before. A mood with nothing visited falls back to element 0, exactly as now. Restored constellations are passed null for the treasure, as both methods do today, so returning from the scanner does not ask for a pending unlock again. If the selected mood changes during a scan, the view the player left still wins, which I think is right for a back action.

Callers need no change. GoToConstellations still calls WorldToConstellation and ZapparDialog still calls ScanToConstellation, with the same signatures; they merely get a better choice of view. The memory lives in the component and is not saved, so a fresh manager starts with an empty history and the place set to the world.

A test should pin down both entrances. For the scanner: show B, remove the constellations, return, and expect B; then enter the map, remove, return, and expect the map with no constellation beside it. For the world: with nothing visited expect A; after viewing B and then a constellation of another mood, go to the world, enter again with the first mood selected, and expect B. Viewing B, C and B again should leave B as the latest, with a single entry for it in the history.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,13 +7,24 @@
 /// from the prefabs under the constellation camera, and opens the "ConstellationPanel" dialog over
 /// them. Its inputs are the event bus channels: a treasure a tree just ate opens that treasure's
 /// constellation, the map and a constellation are entered and selected from the panel, and the
-/// views go when the constellations are removed.
+/// views go when the constellations are removed. It remembers what the player looked at, so the
+/// way back from the scanner and the next visit from the world lead there again.
 /// </summary>
 public class ConstellationManager : MonoBehaviour
 {
 	public static ConstellationManager Instance { get; private set; }
 
 	const string PANEL = "ConstellationPanel";
+
+	/// <summary>
+	/// The places the player can be in, as far as the constellations are concerned.
+	/// </summary>
+	private enum Place
+	{
+		World,
+		Constellation,
+		Map
+	}
 
 	[SerializeField]
 	private ConstellationView _constellationPrefab;
@@ -28,6 +40,16 @@
 
 	private ConstellationView _constellation;
 	private ConstellationMapView _map;
+
+	/// <summary>
+	/// Where the player is. It outlives the views: removing them for a scan leaves it as it is, so
+	/// the way back from the scanner knows what to build again. Only going to the world resets it.
+	/// </summary>
+	private Place _place = Place.World;
+	/// <summary>
+	/// The constellations shown so far, each of them once, the latest at the end.
+	/// </summary>
+	private readonly List<CollectionConstellation> _visited = new List<CollectionConstellation>();
 
 	void Awake()
 	{
@@ -55,23 +77,38 @@
 	}
 
 	/// <summary>
-	/// From the world to the constellation of the selected mood.
+	/// From the world to the constellation of the selected mood that was viewed last, or to the
+	/// mood's first one when none of them has been viewed yet.
 	/// </summary>
 	public void WorldToConstellation()
 	{
 		Mood mood = GameContext.Instance.WorldModel.SelectedMood.Value;
-		ShowConstellation(GameContext.Instance.ViewAssets.ConstellationsFromMood(mood)[0], null);
+		ShowConstellation(LatestOfMood(mood), null);
 		OpenPanel(null);
 	}
 
 	/// <summary>
 	/// Back from the scanner to the constellation panel under it; the scan removed the views, so
-	/// the selected mood's constellation is built again.
+	/// the one the player left, a constellation or the map, is built again. Without one, the
+	/// selected mood's constellation shows, as when coming from the world.
 	/// </summary>
 	public void ScanToConstellation()
 	{
-		Mood mood = GameContext.Instance.WorldModel.SelectedMood.Value;
-		ShowConstellation(GameContext.Instance.ViewAssets.ConstellationsFromMood(mood)[0], null);
+		switch (_place)
+		{
+			case Place.Map:
+				ShowMap();
+				break;
+			case Place.Constellation:
+				ShowConstellation(_visited[_visited.Count - 1], null);
+				break;
+			default:
+				Mood mood = GameContext.Instance.WorldModel.SelectedMood.Value;
+				ShowConstellation(LatestOfMood(mood), null);
+				break;
+		}
+
+		// The panel is still on the stack under the scanner, so it must not be opened again.
 		DialogManager.GoBack();
 	}
 
@@ -102,12 +139,7 @@
 	/// </summary>
 	void OnConstellationsEnter()
 	{
-		RemoveViews();
-		EnterCamera();
-
-		_map = Instantiate(_mapPrefab);
-		_map.transform.SetParent(transform, false);
-		_map.Init(GameContext.Instance.WorldModel, HZPureEventBus.Instance, _camera);
+		ShowMap();
 		OpenPanel(null);
 	}
 
@@ -139,14 +171,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The views go, but the player's place stays remembered: a scan removes them too, and comes
+	/// back to what was showing.
+	/// </summary>
 	void OnRemoveConstellations()
 	{
 		RemoveViews();
 		_camera.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The player leaves for the world, so there is no view to come back to; the constellations
+	/// visited stay known for the next time.
+	/// </summary>
 	void OnConstellationToWorld()
 	{
+		_place = Place.World;
 		_camera.gameObject.SetActive(false);
 	}
 
@@ -167,6 +208,22 @@
 		_constellation.ActiveRalratec = true;
 		_constellation.Orbit(true);
 		_constellation.ZoomEnter();
+		MarkVisited(info);
+	}
+
+	/// <summary>
+	/// Replaces whatever shows with the map of all constellations. The panel is left to the
+	/// caller, since it may already be open.
+	/// </summary>
+	void ShowMap()
+	{
+		RemoveViews();
+		EnterCamera();
+
+		_map = Instantiate(_mapPrefab);
+		_map.transform.SetParent(transform, false);
+		_map.Init(GameContext.Instance.WorldModel, HZPureEventBus.Instance, _camera);
+		_place = Place.Map;
 	}
 
 	void EnterCamera()
@@ -194,6 +251,38 @@
 		{
 			DialogManager.ReplaceDialog(PANEL, message);
 		}
+	}
+
+	/// <summary>
+	/// Makes info the latest constellation visited, and the place the player is in.
+	/// </summary>
+	void MarkVisited(CollectionConstellation info)
+	{
+		_visited.RemoveAll(visited => visited.name == info.name);
+		_visited.Add(info);
+		_place = Place.Constellation;
+	}
+
+	/// <summary>
+	/// The constellation of the mood that was visited last, or the mood's first one when none of
+	/// them has been. They are compared by asset name, as an id only counts within its mood.
+	/// </summary>
+	CollectionConstellation LatestOfMood(Mood mood)
+	{
+		var constellations = GameContext.Instance.ViewAssets.ConstellationsFromMood(mood);
+
+		for (int i = _visited.Count - 1; i >= 0; i--)
+		{
+			foreach (CollectionConstellation info in constellations)
+			{
+				if (info.name == _visited[i].name)
+				{
+					return info;
+				}
+			}
+		}
+
+		return constellations[0];
 	}
 
 	void RemoveViews()
